The export/import test in the settings record tests writes a profile file into the system temp folder and deletes it only after both the export and the import have finished without error. If either step throws, the file stays behind. The test also passes the same load-values object from the export into the import, so the import never starts from a clean state the way a real import in a later session does. The temp file should always be removed, and the import should be shown to work on its own.

The test `SettingsExportedToAFileAreImportedIntoAnotherTable` fills a few records on a source table, builds a path in `Path.GetTempPath()` with a fresh `Guid` and the `.hhh` extension, and exports into it with `source.ExportToFile(file, ref loadValues)`. It then creates the target table, imports with `target.ImportFromFile(ProfileImportExport.importFile(file), ref loadValues)`, and only after that calls `File.Delete(file)`. The assertions comparing `settings2`, the game params, money time, display text and symbols come afterwards and work only on the two tables in memory.

The first weakness is plain: the delete is an ordinary statement after two calls that can throw. If `ExportToFile` fails halfway, if `importFile` cannot parse what was written, or if `ImportFromFile` throws on some record, the test fails with that exception and the file stays in the temp folder. Because every run uses a new `Guid`, those files pile up over repeated failing runs instead of being overwritten. A test that touches the file system should clean up whatever the outcome.

The second weakness is quieter. The same `LoadValues` instance goes into the export by `ref` and then into the import. Whatever the export leaves in it is what the import starts with. In real use an export and an import are probably separate operations, often in different sessions or on different machines, so the import always gets its own fresh object. Sharing it means the test could pass because of state the export left behind, which a real import would never have. Giving the import its own `LoadValues` makes the test show that the file alone carries what is needed.

There is a third, smaller gap: nothing checks that the export actually produced a file at the given path before the import reads it. If it ever wrote somewhere else, the failure would surface inside `importFile` as some file or parse error, far from the cause. An `Assert.True(File.Exists(file))` right after the export names the real problem.

I wrap the export and import in a `try` with `File.Delete(file)` in the `finally`. I considered making the class implement `IDisposable` and keeping the path in a field, which xUnit would clean up after each test, but only this one test writes a file, and a class-wide hook for one local path would spread the concern across the class for no gain. A local `try`/`finally` keeps the cleanup next to the code that creates the file.

The assertions stay outside the `try`. They do not need the file, only the two tables, so the file is deleted before any of them runs, just as today. That keeps the order the same as now and keeps the block small. The target table is created before the `try` so it is in scope for the assertions; constructing it a little earlier changes nothing, since it is a fresh table with its own kicker number and takes no part in the export.

On edge cases: `File.Delete` does not throw when the file does not exist, as long as the folder exists, and the temp folder does. So if the export throws before creating anything, the `finally` passes quietly and the original exception reaches xUnit unchanged. A delete failing in the `finally` would hide the original exception, but that could happen if a stream were still open on the file. `ExportToFile` probably closes its writer before returning and `importFile` probably reads the whole file before `ImportFromFile` runs, which the test already relies on today when it deletes right after the import; that still has to hold, and it is no different from now.

Take an export that succeeds followed by an import that throws, say on a malformed record. Today the test fails with the import's exception and a file named `privaLia-` followed by the guid and `.hhh` stays in the temp folder. With the change the test fails with the same exception, and the file is gone. In the normal case, with everything succeeding, both versions export, import, delete, and then run the same assertions on `settings2`, element 3 of the game params, element 0 of money time, display text 5 giving "Han", symbol 1 giving "AA02417F", the changed mark on the imported game params, and the empty `settings0`.

For an export that writes nothing at the path, today the test fails inside `importFile` with an error that hints at a missing or unreadable file. With the change it fails at the `File.Exists` assertion right after the export, which points straight at the export.

The existing comments about `settings0` not travelling through the file and imported records being marked changed stay true, since the assertions are untouched. The new comments explain the separate `LoadValues` for the import and why the delete sits in `finally`, so a later reader does not move it back after the import. No check is dropped or loosened: every assertion is kept, and one is added.

@@ -97,12 +97,26 @@
             source.displayTextArray.SetHexString(5, "AA0348616E");
             source.hansSymbols.GetElement(1).ReadPixelString("AA02417F");
             string file = Path.Combine(Path.GetTempPath(), "privaLia-" + Guid.NewGuid() + ".hhh");
-            LoadValues loadValues = new LoadValues();
-            source.ExportToFile(file, ref loadValues);
-
             SoccerTable target = new SoccerTable(8, new GlobalSettings(), SoccerTable.CONNECTION_STAT.IMPORTED);
-            target.ImportFromFile(ProfileImportExport.importFile(file), ref loadValues);
-            File.Delete(file);
+            try
+            {
+                LoadValues exportValues = new LoadValues();
+                source.ExportToFile(file, ref exportValues);
+                // The export must leave a file at the given path; otherwise the import below has
+                // nothing to read and the checks after it say nothing about the file.
+                Assert.True(File.Exists(file));
+
+                // The import runs with its own LoadValues, as it would in a later session, so
+                // nothing the export left in them can help it.
+                LoadValues importValues = new LoadValues();
+                target.ImportFromFile(ProfileImportExport.importFile(file), ref importValues);
+            }
+            finally
+            {
+                // Deleted even when the export or the import throws, so no file is left behind in
+                // the temp folder.
+                File.Delete(file);
+            }
 
             Assert.Equal(source.settings2.BuildSettingString(), target.settings2.BuildSettingString());
             Assert.Equal(source.gameParamsAArray.GetElement(3).BuildSettingString(), target.gameParamsAArray.GetElement(3).BuildSettingString());
